The spawner always starts scattering cubes on the very first frame after the level starts. Designers want a configurable real-time delay before the first cubes appear, so the opening moments stay clear. With no delay set, behaviour should stay exactly as it is now.

Today `Start` records `starttime` from `Time.realtimeSinceStartup`, but `Update` never reads it. Every frame, `Update` first moves the object to `distanceAhead` units ahead of `player1` on z. Then, if the player's z velocity is above -1 and the Skin preference is "complex", it runs the cube loop. Nothing holds the cubes back right after the level begins. The recorded start time is the obvious anchor for a delay.

I will add a public float `startDelay` and set it to 0 in the constructor, next to the other defaults. In `Update`, after the position line and before the velocity check, I return early while `realtimeSinceStartup - starttime < startDelay`. The repositioning stays above the early return on purpose, so the object keeps riding ahead of the player during the delay. It is then already in place when scattering begins. I measure with real time rather than `Time.time` to stay consistent with how `starttime` is already captured. This means a paused time scale does not hold the delay, which matches the existing field's meaning. The class summary says cubes are scattered every frame, so I amend it to mention the optional delay.

Edge cases: with the default of 0, the elapsed time is never negative, so the comparison is never true and the spawner behaves exactly as now. The test sets up the component with `Add<RANDOMIZER>()` and only assigns `player1`, so it keeps getting immediate scattering. A negative `startDelay` likewise means no delay. If `Update` were ever driven before `Start`, `starttime` would still be 0, and the elapsed value would be the full time since startup. That can only shorten the wait, never block it. A test should check that no cubes appear while elapsed time is under the delay, and that the z position still follows the player during that window.

Example: `startDelay` is 3 and `Start` runs at real time 10.0. At 11.5, the present code may already spawn cubes. The new code moves the object to the player's z plus 900 and returns, because 1.5 < 3. At 13.2, elapsed 3.2 is not below 3, so the velocity and Skin checks run as before.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Rides 900 units ahead of the player along z and, while the player is not moving backward faster
 /// than 1 unit per second and the Skin preference is complex, scatters short-lived random cubes
-/// around that point every frame.
+/// around that point every frame once an optional real-time start delay has passed.
 /// </summary>
 [System.Serializable]
 public class RANDOMIZER : UnityEngine.MonoBehaviour
@@ -10,11 +10,14 @@
     private int distanceAhead;
     public float size1;
     public float starttime;
+    // Seconds of real time after Start before any cubes are scattered; 0 scatters from the first frame.
+    public float startDelay;
     
     public RANDOMIZER()
     {
         this.distanceAhead = 900;
         this.size1 = 500f;
+        this.startDelay = 0f;
     }
     
     public virtual void Start()
@@ -25,6 +28,11 @@
     public virtual void Update()
     {
         this.transform.position = new UnityEngine.Vector3(this.transform.position.x, this.transform.position.y, this.player1.transform.position.z + this.distanceAhead);
+        // Keep riding ahead of the player during the delay, but hold back the cubes until it has passed.
+        if (UnityEngine.Time.realtimeSinceStartup - this.starttime < this.startDelay)
+        {
+            return;
+        }
         if (this.player1.velocity.z > -1f)
         {
             if (UnityEngine.PlayerPrefs.GetString("Skin") == "complex")
